When the blow count rises by more than one between two frames, the control room plays a single clang and a single shake. This happens when a burst of network updates arrives together or two players strike the pump at almost the same moment, so several blows sound like one. Blows that land a few frames apart also stack their clangs on top of each other. Each blow should be heard and felt separately, spaced out in time. A large jump in the count should not ring for ages. A count that drops should not leave clangs still to come.

Today `Update` reads the shared counter, compares it with `seen`, and if `now > seen` it sets `shake = 1f` and calls `source.PlayOneShot(Clang())` exactly once. The size of the rise is never used. Going from 3 to 6 in one frame produces the same single bang as going from 3 to 4. The counter is probably replicated state, and several increments can arrive between two of this client's frames. That is most likely for a client on a slow link, or when two players hit the pump together. Since the whole room is built around hearing each blow land, collapsing them is a real gap in the mechanic.

The opposite case is awkward too. If blows arrive one per frame, each calls `PlayOneShot` immediately. The clips overlap into a smeared roar, and the shake is restarted at 1 on every frame, so it never visibly decays between blows. One delay between rings fixes both cases.

My plan is to turn the rise into a count of blows waiting to ring, `pending`, and to let them out one at a time. Each ring is at least `Spacing` seconds after the previous one, tracked by a `nextRing` timestamp. The ring itself calls a small `Strike` method. It does what the old branch did, restarting the shake and playing the clang, so a lone blow after a quiet spell still rings on the frame it is counted. The increment branch now only adds `now - seen` to `pending`. The ring check sits after the network block and before the `shake <= 0` early return. If it sat after that return, a waiting blow could never start a shake from rest.

I considered scaling the shake amplitude or the clang volume by the size of the rise instead. That would keep one event but make it louder. It still misrepresents what happened: two blows are two bangs, and a bigger single bang reads as a harder blow rather than more of them. Another option is to give each blow its own AudioSource so the overlapping clips separate. That does nothing for the shake, though, and clutters the object with components. Spacing the rings out in time reuses the existing source and shake unchanged.

A big jump needs a cap. A late state sync, or a counter that was bumped by a large amount, could otherwise queue dozens of clangs. At a quarter of a second each, the room would ring for many seconds after the fact. I add `MaxPending`, default 4, and clamp `pending` to `Mathf.Max(1, MaxPending)`. Even a misconfigured zero or negative value still lets one clang through, as today. Blows beyond the cap are still absorbed into `seen`; they just are not heard. Both `Spacing` and `MaxPending` are public fields next to `Counter` and `Shaken`, so they can be tuned per room in the inspector. A `Spacing` of zero degrades to one ring per frame, which still separates a burst but only by a frame.

Drops need care. The current comment says a count that drops is absorbed silently and only the next rise rings. That stays true for `seen`. But with a queue there can now be blows still waiting when the count falls, which is probably a reset of the chapter or counter. Ringing them afterwards would sound like blows struck after the reset. So a new `else if (now < seen)` branch clears `pending`. On the very first reading `seen` is -1, so a late joiner's first value does not pass `now > seen` with `seen >= 0`. It also cannot pass `now < seen` unless the counter is negative, so the first reading still records the count without replaying it, as the existing comment promises.

Disabling the component is a similar edge. While it is disabled, `Update` does not run. Any blows still pending would ring the moment it is re-enabled, possibly long after they happened. An `OnDisable` that clears `pending` avoids that. Blows that arrive while it is disabled are already handled by the existing comparison against `seen` on re-enable, so nothing else changes there.

Here are some worked values with the defaults, `Spacing` 0.25 and `MaxPending` 4. If the count goes from 3 to 6 in one frame, the present code gives one clang and one shake. The new code sets `pending` to 3 and rings at once, again 0.25 s later and again at 0.5 s, restarting the shake each time. If the count jumps from 10 to 30, the present code gives one clang. The new code caps `pending` at 4, so there are four clangs over 0.75 s and the other sixteen blows are silent. If the count goes from 6 to 0 with two blows still waiting, nothing more rings and `seen` becomes 0. A single blow after a quiet second rings immediately in both versions, because `nextRing` lies in the past.

One behaviour does change for callers who notice timing. Two blows counted in separate frames less than `Spacing` apart no longer both ring instantly; the second waits until the spacing has passed. That is the intent, and the task describes it.

A test should pin down several things. A rise of three yields three `Strike` calls spaced by at least `Spacing`. A rise beyond the cap yields exactly `MaxPending` calls. A drop while blows are waiting yields none afterwards. The first reading with `seen` at -1 yields none. Disabling and re-enabling the component does not replay blows that were waiting before it was disabled.

@@ -12,6 +12,16 @@
 	{
 		public string Counter = "coups";
 		public Transform[] Shaken = new Transform[0];
+		/// <summary>
+		/// Seconds between clangs when blows arrive closer together than this, including several
+		/// counted in the same frame. Zero rings one per frame.
+		/// </summary>
+		public float Spacing = 0.25f;
+		/// <summary>
+		/// Most clangs a burst of blows can leave waiting. Blows beyond it are counted but not heard,
+		/// so a large jump in the count does not ring for seconds on end.
+		/// </summary>
+		public int MaxPending = 4;
 
 		private AudioSource source;
 		/// <summary>
@@ -20,6 +30,10 @@
 		private int seen = -1;
 		private Vector3[] rest;
 		private float shake;
+		/// <summary>Blows counted but not rung yet.</summary>
+		private int pending;
+		/// <summary>Earliest Time.time at which the next waiting blow may ring.</summary>
+		private float nextRing;
 		private static AudioClip clang;
 
 		private void Awake()
@@ -41,6 +55,12 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Blows still waiting when the room is switched off would ring long after the fact on re-enable.
+			pending = 0;
+		}
+
 		private void Update()
 		{
 			var net = ChapterNet.Instance;
@@ -50,12 +70,24 @@
 				// Anyone's blow, not only this client's — a late joiner takes the count as it stands without replaying it.
 				if (seen >= 0 && now > seen)
 				{
-					shake = 1f;
-					source.PlayOneShot(Clang());
+					// Each blow in the rise rings on its own, capped so a large jump cannot queue a long run.
+					pending = Mathf.Min(pending + (now - seen), Mathf.Max(1, MaxPending));
+				}
+				else if (now < seen)
+				{
+					// A count that drops is a reset, not a blow: whatever was still waiting to ring goes with it.
+					pending = 0;
 				}
 				// Updated every frame, so a count that drops is absorbed silently and only the
 				// next rise rings.
 				seen = now;
+			}
+			// Checked before the early return below, so a waiting blow can start a shake from rest.
+			if (pending > 0 && Time.time >= nextRing)
+			{
+				Strike();
+				pending--;
+				nextRing = Time.time + Spacing;
 			}
 			if (shake <= 0)
 			{
@@ -76,6 +108,13 @@
 						Mathf.Sin(Time.time * 61f + i), Mathf.Sin(Time.time * 47f + 2 * i), Mathf.Sin(Time.time * 53f + 3 * i)) * amount;
 				}
 			}
+		}
+
+		/// <summary>One blow: restarts the shake at full strength and plays the clang.</summary>
+		private void Strike()
+		{
+			shake = 1f;
+			source.PlayOneShot(Clang());
 		}
 
 		/// <summary>A valve slammed onto metal pipe: a sharp crack, then a long decay through inharmonic tubes.</summary>
